Hex text can be written with a separator between the bytes ("0A 1F FF"), but it cannot be read back that way. Any hex text containing spaces or other separators is rejected as "not hex", and converting it to ASCII gives an empty string. Reading hex should accept the same separator that writing allows, so logged or typed packet data can be turned back into bytes.

`ByteArrayToHexString(bytes, Length, Separator)` already joins the bytes with any separator the caller chooses. The only reader, `HexStringToByteArray`, accepts only unbroken hex. It returns null when the length is odd or when `HexEncoding.InHexFormat` rejects the text, so a separated string always fails. "0A 1F" has five characters, so today it gives null. `HexStringToASCIIString` is built on that reader and turns the null into "". It therefore prints nothing useful for separated packet text, which is exactly the form a person copies from a debug line or types by hand.

I want a two-argument `HexStringToByteArray(hex, Separator)` that mirrors the writer's parameter. The one-argument form delegates to it with null, so its behaviour is unchanged. With a null or empty separator, the new method runs the existing checks in the existing order: null text, odd length, `InHexFormat`. The byte loop there is the same as before. With a separator, it splits on that exact string and requires every part to be exactly two characters that `InHexFormat` accepts; otherwise it returns null. I prefer this to stripping every non-hex character. Stripping would quietly accept "0A,1F" when the caller said " ", and it would hide a missing or doubled byte. Strict splitting matches what the writer produces and nothing looser. `HexStringToASCIIString` gets the same optional separator in the same way, so callers that only want readable text can pass it through. The existing one-argument calls in the serial code keep resolving to the old overloads.

Some examples. With " ", "0A 1F" gives {0x0A, 0x1F}, and "41 42" gives "AB" through the ASCII helper. "0A1F" with " " is a single four-character part, so the result is null; the caller said the bytes are separated. "0A  1F" has an empty middle part, and "0A " has an empty trailing part, so both give null. An empty string with a separator splits into one empty part and also gives null. That means an empty array does not round-trip through the separated form; I accept this, because an empty packet has nothing to read anyway. Null text gives null, as before.

Nothing else in the class has to change. The writer stays as it is, and the class comment about whole-byte upper-case hex still holds for the unseparated form. Passing null as the second argument is unambiguous, because only one two-argument overload exists. Whether `InHexFormat` accepts lower-case digits is still up to that helper, and I don't change it here.

A test should pin down several things. The output of `ByteArrayToHexString(bytes, null, " ")` must read back to the same bytes. "0A1F" must still read without a separator. Null, a single-character part, a doubled separator and a trailing separator must each give null. `HexStringToASCIIString("41 42", " ")` must give "AB", while the one-argument call on the same text must still give "".

@@ -65,11 +65,34 @@
         /// </summary>
         public static byte[] HexStringToByteArray(string hex)
         {
-            if (hex == null || hex.Length % 2 != 0 || !HexEncoding.InHexFormat(hex))
+            return HexStringToByteArray(hex, null);
+        }
+
+        /// <summary>
+        /// Reads text written by ByteArrayToHexString with the same Separator ("0A 1F" with " ").
+        /// Null when any part between separators is not exactly one hex byte.
+        /// </summary>
+        public static byte[] HexStringToByteArray(string hex, string Separator)
+        {
+            if (string.IsNullOrEmpty(Separator))
+            {
+                if (hex == null || hex.Length % 2 != 0 || !HexEncoding.InHexFormat(hex))
+                    return null;
+                byte[] whole = new byte[hex.Length / 2];
+                for (int i = 0; i < whole.Length; i++)
+                    whole[i] = HexToByte(hex.Substring(i * 2, 2));
+                return whole;
+            }
+            if (hex == null)
                 return null;
-            byte[] bytes = new byte[hex.Length / 2];
-            for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = HexToByte(hex.Substring(i * 2, 2));
+            string[] parts = hex.Split(new string[] { Separator }, StringSplitOptions.None);
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length != 2 || !HexEncoding.InHexFormat(parts[i]))
+                    return null;
+                bytes[i] = HexToByte(parts[i]);
+            }
             return bytes;
         }
 
@@ -122,7 +145,12 @@
 
         public static string HexStringToASCIIString(string hex)
         {
-            byte[] bytes = HexStringToByteArray(hex);
+            return HexStringToASCIIString(hex, null);
+        }
+
+        public static string HexStringToASCIIString(string hex, string Separator)
+        {
+            byte[] bytes = HexStringToByteArray(hex, Separator);
             return bytes == null ? "" : ByteArrayToString(bytes);
         }
 
